The designers for list, form and grid controls repeat the same logic in several places. FormView and GridView each carry their own copy of the rule for refreshing DataKeyNames, the smart-tag list flags its items as safe in two different ways, and the list control's schema refresh checks one user-data setting in two branches and assigns the same pair of fields in each. A later fix could easily reach one copy and miss another. Each rule should exist once and read simply. Smart-tag items, their order, the property values written and the conditions for writing them must all stay the same.

The common thread here is that small designer rules are spelled out wherever they are needed. There are three clusters: how a smart-tag item becomes safe and joins the list, how a component property is written through its descriptor, and how the schema refresh decides on and assigns the two list fields. None of them is wrong today. The cost is that a reader has to compare near-identical blocks to learn that they agree, and a maintainer has to remember to change all of them together.

GetSortedActionItems is the most roundabout. It builds a local collection, puts the two field items in it, loops over it to set the safe flag, asks the base for its items, and copies the local ones across. For Edit Choices it creates a second temporary collection to carry a single item, sets the same flag by hand, and copies again. A closing comment is needed just to say that the returned collection is not the one built first, which is a fair sign that the shape works against the reader.

The result only ever consists of the base items followed by some flagged extras. So I start from the base collection and append directly, with one private helper that sets the flag and adds the item. The temporary collections, the loop and the explanatory comment all lose their reason to exist. The helper takes a DesignerActionItem, because both the property items and the method item derive from it and the Properties dictionary lives on that type.

Two bound cases show that the outcome holds. With DataSourceID set to "Source1" and auto-management on, the present lines return the base items, then Data Text Field, then Data Value Field, and skip Edit Choices because neither half of the condition is true. The new lines append the same two items to the same base collection and skip the third for the same reason. With auto-management off, both versions add Edit Choices after the two fields. Every extra item carries the safe key with the value true.

For an unbound control, where DataSourceID is empty, the field branch is skipped and the second condition is true whatever the option says, so the answer is the base items plus Edit Choices in both versions. The helper can be private for a simple reason: only this method calls it, and although the base implementation of GetSortedActionItems reflects over public members of the list to produce its items, it takes only methods without parameters, so the helper would not turn up in the smart tag as an action of its own in any case.

This method no longer needs CopyActionItemsTo. I leave that method in place rather than take it out, since a derived action list may call it and deleting it gains nothing for this purpose. The adapter that wraps this action list calls GetSortedActionItems and reads and assigns DataTextField and DataValueField, and all of those keep their signatures and meaning.

The second cluster is writing through a property descriptor. SetPropertyValue looks up the descriptor by name and calls SetValue on the component, and the FormView and GridView designers do the same inline for DataKeyNames. On top of that, both designers wrap the write in the same comparison against the current names. The GridView copy even has a comment pointing at the FormView method to say that it works the same way, which admits the duplication instead of removing it.

I put the lookup and write, along with the compare-then-write rule for DataKeyNames, into one small internal static class. A shared base class is not an option, because the two designers already derive from FormViewDesigner and GridViewDesigner. Extending the existing ControlDesignerHelper would be another natural home, but that reaches beyond what this change needs to touch. SetPropertyValue keeps its name and parameters and simply forwards to the shared write, so any derived class calling it is unaffected.

Each designer still fetches the key names itself, passing itself to GetDataKeyNamesFromTargetDataSource, and still casts its own component to read the current DataKeyNames. That keeps the one part that really differs, the control type, at the place where it is known. It also means that the shared code works on plain string arrays and a component, and makes no assumption about which designer type the lookup accepts.

Take a grid whose current DataKeyNames holds "Id". If the schema also gives "Id", the comparison reports a match and neither the present nor the new lines write anything, so the component is not marked as changed. If the schema gives "OrderId", both versions set DataKeyNames to that array through the descriptor. The arguments go to the comparison in the same order as before, schema names first, so I need not rely on it being symmetric.

The third cluster is SchemaRefreshedCallback. It reads a flag from UserData into a local, then tests that flag once inside the entity-schema branch and again in the else branch, and each side assigns DataValueField and DataTextField through a repeated cast. When the flag is false the whole structure does nothing, but one has to follow both arms to see it. I move the reading of the flag into its own method and return early when it is not set. What remains is two plain cases: clear both fields, or fill them from the entity type.

The clearing condition is the exact negation of the old one: the old branch needs a non-empty DataSourceID and a non-null entity schema, so the new one clears when the ID is empty or the schema is null. With the flag "True", a bound source and an entity with key member Id and display member Name, both versions yield "Id" and "Name". With the flag "True" and no source, both yield two empty strings. With "False" or no value, the fields keep what they had.

Some details deserve care. The schema is still fetched before the flag is read, so any effect of that fetch happens as it does now. A schema without properties still gives no entity type and leaves the fields alone, which is different from clearing them. A value that does not parse as a boolean still throws from the same Boolean.Parse. The early returns sit inside the try, so the finally block still resets ignoreSchemaRefreshedEvent. The one shift is that both names are worked out before either is assigned, which makes no difference for ordinary property reads, and the value field is still set first. I keep these direct assignments as they are instead of routing them through the descriptor, because that could alter which change notifications fire during the transaction.

Tests should pin the item order and the safe flag for bound and unbound lists with auto-management on and off. They should check that DataKeyNames is written once when the names differ and not at all when they match, for both FormView and GridView. For the callback, the useful cases are flag absent, "False" and "True", crossed with no source, an entity schema with and without key and display members, and an entity schema with no properties. The last one matters most, since a careless merge of the branches would clear the fields there.

@@ -93,38 +93,25 @@
         }
 
         /// <summary>
-        /// For a bound control, the two field items are added and flagged as safe. Next, they are
-        /// appended after the base items. Finally, Edit Choices is appended when the data source is
+        /// For a bound control, the two field items are appended after the base items and flagged
+        /// as safe. Finally, Edit Choices is appended, also flagged, when the data source is
         /// not auto-managed or the control is unbound. For example, an unbound control ends up with
         /// the base items plus Edit Choices, while a bound control with auto-management on gets the
         /// base items plus the two field items.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
+            DesignerActionItemCollection actionItems = base.GetSortedActionItems();
             if (IsDataBound)
             {
-                actionItems.Add(new DesignerActionPropertyItem("DataTextField", "Data Text Field", "Data"));
-                actionItems.Add(new DesignerActionPropertyItem("DataValueField", "Data Value Field", "Data"));
-                foreach (DesignerActionPropertyItem item in actionItems)
-                {
-                    item.Properties.Add(DesignerActionListWrapper.SafeDesignerActionItemPropertyKey, true);
-                }
-            }
-            DesignerActionItemCollection coreActionItems = base.GetSortedActionItems();
-            CopyActionItemsTo(actionItems, coreActionItems);
+                AddSafeActionItem(actionItems, new DesignerActionPropertyItem("DataTextField", "Data Text Field", "Data"));
+                AddSafeActionItem(actionItems, new DesignerActionPropertyItem("DataValueField", "Data Value Field", "Data"));
+            }
             if (!AutoManageDataSource || !IsDataBound)
             {
-                DesignerActionItemCollection itemsActionItem = new DesignerActionItemCollection();
-                DesignerActionMethodItem methodItem = new DesignerActionMethodItem(this, "ConfigureItems",
-                    "Edit Choices");
-                methodItem.Properties.Add(DesignerActionListWrapper.SafeDesignerActionItemPropertyKey, true);
-                itemsActionItem.Add(methodItem);
-                CopyActionItemsTo(itemsActionItem, coreActionItems);
-            }
-            // The returned collection is the base one with extra items appended to it, not the
-            // local collection built above.
-            return coreActionItems;
+                AddSafeActionItem(actionItems, new DesignerActionMethodItem(this, "ConfigureItems", "Edit Choices"));
+            }
+            return actionItems;
         }
 
         public void ConfigureItems()
@@ -133,10 +120,16 @@
 
         protected void SetPropertyValue(string propertyName, string value)
         {
-            PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(designer.Component);
-            PropertyDescriptor propertyDescriptor = propertyDescriptors[propertyName];
-            // The name must match a property the type descriptor exposes on the component.
-            propertyDescriptor.SetValue(designer.Component, value);
+            ComponentPropertyWriter.SetValue(designer.Component, propertyName, value);
+        }
+
+        /// <summary>
+        /// Flags the item as safe and appends it to the collection.
+        /// </summary>
+        private static void AddSafeActionItem(DesignerActionItemCollection actionItems, DesignerActionItem actionItem)
+        {
+            actionItem.Properties.Add(DesignerActionListWrapper.SafeDesignerActionItemPropertyKey, true);
+            actionItems.Add(actionItem);
         }
 
         /// <summary>
@@ -169,41 +162,53 @@
         }
     }
 
-    public class FormViewDesignerEx : FormViewDesigner
-    {
-        public override bool ViewControlCreated
-        {
-            get
-            {
-                return base.ViewControlCreated;
-            }
-            set
-            {
-                base.ViewControlCreated = value;
-            }
-        }
-
-        public override string GetDesignTimeHtml()
-        {
-            return base.GetDesignTimeHtml();
-        }
-
-        protected override void OnSchemaRefreshed()
-        {
-            UpdateDataKeyNames();
+    /// <summary>
+    /// Writes component properties through their property descriptors.
+    /// </summary>
+    internal static class ComponentPropertyWriter
+    {
+        internal static void SetValue(IComponent component, string propertyName, object value)
+        {
+            // The name must match a property the type descriptor exposes on the component.
+            TypeDescriptor.GetProperties(component)[propertyName].SetValue(component, value);
         }
 
         /// <summary>
         /// DataKeyNames is written only when the key names differ, so an unchanged key set causes
         /// no component change.
         /// </summary>
-        private void UpdateDataKeyNames()
+        internal static void UpdateDataKeyNames(IComponent component, string[] schemaKeyNames, string[] currentKeyNames)
+        {
+            if (!ControlDesignerHelper.CompareStringArrays(schemaKeyNames, currentKeyNames))
+            {
+                SetValue(component, "DataKeyNames", schemaKeyNames);
+            }
+        }
+    }
+
+    public class FormViewDesignerEx : FormViewDesigner
+    {
+        public override bool ViewControlCreated
+        {
+            get
+            {
+                return base.ViewControlCreated;
+            }
+            set
+            {
+                base.ViewControlCreated = value;
+            }
+        }
+
+        public override string GetDesignTimeHtml()
+        {
+            return base.GetDesignTimeHtml();
+        }
+
+        protected override void OnSchemaRefreshed()
         {
             string[] dataKeyNames = ControlDesignerHelper.GetDataKeyNamesFromTargetDataSource(this);
-            if (!ControlDesignerHelper.CompareStringArrays(dataKeyNames, ((FormView)Component).DataKeyNames))
-            {
-                TypeDescriptor.GetProperties(Component)["DataKeyNames"].SetValue(Component, dataKeyNames);
-            }
+            ComponentPropertyWriter.UpdateDataKeyNames(Component, dataKeyNames, ((FormView)Component).DataKeyNames);
         }
     }
 
@@ -211,12 +216,8 @@
     {
         protected override void OnSchemaRefreshed()
         {
-            // Works the same way as UpdateDataKeyNames in the FormView designer, but for GridView.
             string[] dataKeyNames = ControlDesignerHelper.GetDataKeyNamesFromTargetDataSource(this);
-            if (!ControlDesignerHelper.CompareStringArrays(dataKeyNames, ((GridView)Component).DataKeyNames))
-            {
-                TypeDescriptor.GetProperties(Component)["DataKeyNames"].SetValue(Component, dataKeyNames);
-            }
+            ComponentPropertyWriter.UpdateDataKeyNames(Component, dataKeyNames, ((GridView)Component).DataKeyNames);
         }
     }
 
@@ -336,31 +337,26 @@
             try
             {
                 IEntityDataSourceViewSchema entityDataSourceViewSchema = GetDataSourceSchema() as IEntityDataSourceViewSchema;
-                bool designerActions = false;
-                IDictionary dictionary = ((IControlDesignerAccessor)Component).UserData;
-                if (dictionary != null && dictionary["SQ_ControlDesignerActionState"] != null)
-                    designerActions = (Boolean.Parse((string)dictionary["SQ_ControlDesignerActionState"]));
-                if (DataSourceID.Length > 0 && entityDataSourceViewSchema != null)
+                if (!IsFieldUpdateRequested())
+                    return true;
+
+                if (DataSourceID.Length == 0 || entityDataSourceViewSchema == null)
                 {
-                    if (designerActions)
-                    {
-                        // The entity type is the declaring type of the first schema property, so a
-                        // schema with no properties leaves the fields untouched.
-                        EntityType entityType = entityDataSourceViewSchema.GetProperties().Select(p => p.Property.DeclaringType).FirstOrDefault();
-                        // For example, an entity with key member Id and display member Name gives
-                        // DataValueField "Id" and DataTextField "Name". A missing key or display
-                        // member gives an empty string for that field instead.
-                        if (entityType != null)
-                        {
-                            ((ListControl)Component).DataValueField = (entityType.KeyMembers != null && entityType.KeyMembers.Count > 0) ? entityType.KeyMembers[0].Name : string.Empty;
-                            ((ListControl)Component).DataTextField = (entityType.DisplayMember != null) ? entityType.DisplayMember.Name : string.Empty;
-                        }
-                    }
+                    SetDataFields(string.Empty, string.Empty);
+                    return true;
                 }
-                else if (designerActions)
+
+                // The entity type is the declaring type of the first schema property, so a
+                // schema with no properties leaves the fields untouched.
+                EntityType entityType = entityDataSourceViewSchema.GetProperties().Select(p => p.Property.DeclaringType).FirstOrDefault();
+                // For example, an entity with key member Id and display member Name gives
+                // DataValueField "Id" and DataTextField "Name". A missing key or display
+                // member gives an empty string for that field instead.
+                if (entityType != null)
                 {
-                    ((ListControl)Component).DataValueField = string.Empty;
-                    ((ListControl)Component).DataTextField = string.Empty;
+                    SetDataFields(
+                        (entityType.KeyMembers != null && entityType.KeyMembers.Count > 0) ? entityType.KeyMembers[0].Name : string.Empty,
+                        (entityType.DisplayMember != null) ? entityType.DisplayMember.Name : string.Empty);
                 }
                 return true;
             }
@@ -370,6 +366,23 @@
                 // refreshes suppressed.
                 ignoreSchemaRefreshedEvent = false;
             }
+        }
+
+        /// <summary>
+        /// Returns false when the user-data value is absent.
+        /// </summary>
+        private bool IsFieldUpdateRequested()
+        {
+            IDictionary userData = ((IControlDesignerAccessor)Component).UserData;
+            object state = (userData != null) ? userData["SQ_ControlDesignerActionState"] : null;
+            return state != null && Boolean.Parse((string)state);
+        }
+
+        private void SetDataFields(string dataValueField, string dataTextField)
+        {
+            ListControl listControl = (ListControl)Component;
+            listControl.DataValueField = dataValueField;
+            listControl.DataTextField = dataTextField;
         }
 
         private IDataSourceViewSchema GetDataSourceSchema()
